While a public cooldown covers a charge skill button, the player sees no progress. The mask comes up and is never swept, and the charge ring is set to empty and stays there although the charge timer keeps running, so it jumps once the cooldown ends. Please make the mask sweep down over the public cooldown and let the ring keep filling. If no charge is stored and the next one is further away than the public cooldown, the mask should follow the charge instead, so the button never looks ready too early. State changes should show the right fill at once.

The button has two timers that matter here, mfCurCD for the next charge and mfCurPublicCD for the public cooldown, but only one of them is ever drawn. In FreezeUpdate the ticking block writes the ring when miState is charge and writes the mask and the label when it is skillcd. There is no case for publiccd, so during a public cooldown the timers move and the picture does not.

SetState makes it worse. Its publiccd branch switches the mask on, calls SetChargeFillAmount(0) and then activates msprChargeCd. The ring is therefore deliberately visible and deliberately empty, whatever progress the charge has already made. The mask gets no fill at all there, so it keeps whatever value was last written, which can be a half-swept leftover from an earlier skill cooldown.

Take a charge time of 5 seconds, one charge still stored, a charge timer that has just started and a public cooldown of 1 second. Half a second in, mfCurCD is 4.5 and mfCurPublicCD is 0.5. Today the ring reads 0 and the mask has not moved. When the public cooldown ends, the ring leaps to about 0.2 in one frame. With the new lines the ring reads 0.1 and the mask 0.5 at the halfway point, and the ring simply passes through 0.2 as the state changes to charge.

The ring is the easy half. The ticking block already computes 1 - mfCurCD / mfTotalCD, so letting its first condition accept publiccd as well as charge is enough to keep it moving. I leave the formula alone, so the charging look is the same frame by frame as it is now. If the charge timer runs out during the public cooldown, the ring stays at its last, practically full value, because that block is only entered while mfCurCD is above zero.

The mask needs more thought. The obvious rule is to divide mfCurPublicCD by mfPubllcTotalCD and stop there. That is right when at least one charge is stored, because the button really is usable when the public cooldown ends. It is wrong when nothing is stored, because the button then goes on to skillcd and waits for the charge.

With the same 5 second charge, none stored and a 1 second public cooldown, that simple rule sweeps the mask down to 0 in one second and then snaps it back to 0.8 when skillcd takes over. The player is told the skill is ready and then told it is not. So for an empty button I compare the two timers and draw the longer wait. In this example the mask reads 0.9 at the halfway point and 0.8 at the handover, and skillcd carries on from exactly there.

The opposite case also has to work. If nothing is stored but only 0.4 seconds of charge are left against a 1 second public cooldown, the public one is the longer wait and the mask follows it, reading 0.5 after half a second. Both timers lose the same Time.deltaTime, so the one that is longer at the start stays longer, and the mask does not switch from one to the other in the middle of a sweep unless a timer is restarted.

That comparison is why the mask is drawn at the end of FreezeUpdate and not next to the public countdown. If I drew it before mfCurCD has been reduced, the two values compared would be one frame apart. Drawing it last also covers the case where mfCurCD is already zero and the ticking block is skipped. The check on miState there means that a cooldown which has just ended, or a refresh that has cleared the button, does not get a public mask painted over it.

The rule for what follows a public cooldown is spelled out in several places: skillcd if iStorageNum is 0, charge otherwise. The mask now depends on the same rule, since it has to anticipate the state that comes next. If one copy changed and another did not, the jump I am trying to avoid would come back. I therefore put the rule in GetChargeState and use it in the refresh callback, in BreakPublicCD, in FreezeUpdate and in the mask calculation.

The nested choice in FreezeUpdate must keep its meaning when I do that. Today another skill's public cooldown leads to none when iStorageNum equals iMaxNum, while the skill's own one never does and goes straight to skillcd or charge. A single condition on not bSelfPublicCD together with a full count gives none, and everything else goes through GetChargeState. Every combination ends in the same state as before.

SetState also has to draw correct values itself. BreakPublicCD can cut a sweep off halfway, and the mask would then show the public fraction until the next update. So the skillcd branch writes the charge fraction into the mask, and the charge and publiccd branches write the real ring value where they wrote 0. A ring that is a fifth full no longer drops to empty on a state change and then jumps back.

A fully charged button needs care, because it has no charge timer. Computing 1 minus the ratio with mfCurCD at 0 would give a full ring as soon as another skill triggers a public cooldown. GetChargeFill returns 0 when no timer is running, which is what such a button shows today. GetLeftRatio returns 0 for a total that is not positive, so a zero-length public cooldown cannot divide by zero, and it clamps the small negative value a timer can reach on its last tick.

I considered showing the seconds label on an empty button during the public cooldown too, but the publiccd branch is probably meant to stay free of text, and the mask alone answers the question of how long is left. The ring does now fill on an empty button during that time and is then hidden by skillcd, which already switches msprChargeCd off. One assumption needs checking: mfPubllcTotalCD must be set before SetState runs for a new public cooldown, or the first frame would be drawn against the wrong length.

A test should fix the halfway values: stored 1, charge 5 and public 1 give mask 0.5 and ring 0.1, and stored 0 gives mask 0.9. It should also check that the mask does not rise when an empty button moves from publiccd to skillcd, that a full button keeps an empty ring under another skill's public cooldown, and that breaking a public cooldown shows the charge fraction at once. Finally it should run both values of bSelfPublicCD against empty, partial and full counts, to hold the resulting states where they are.

@@ -162,14 +162,7 @@
 
                 // With no charges left the button shows the skill-CD countdown and cannot be
                 // pressed; with some left it shows charging and stays pressable.
-                if (msInfo.iStorageNum == 0)
-                {
-                    miState = (int) FreezeUIState.skillcd;
-                }
-                else
-                {
-                    miState = (int) FreezeUIState.charge;
-                }
+                miState = GetChargeState();
                 
             }
             
@@ -179,7 +172,58 @@
     }
     
     /// <summary>
-    /// Maps miState to widget visibility; the none state hands off to End.
+    /// State that fits the stored count once no public cooldown covers the button: skill CD with
+    /// no charge left, charging otherwise.
+    /// </summary>
+    private int GetChargeState()
+    {
+        if (msInfo.iStorageNum == 0)
+        {
+            return (int) FreezeUIState.skillcd;
+        }
+        return (int) FreezeUIState.charge;
+    }
+
+    /// <summary>
+    /// Share of a countdown still to run, from 1 at its start to 0 at its end.
+    /// </summary>
+    private float GetLeftRatio(float fLeft, float fTotal)
+    {
+        if (fTotal <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(fLeft / fTotal);
+    }
+
+    /// <summary>
+    /// Fill of the charge ring; empty while no charge timer is running.
+    /// </summary>
+    private float GetChargeFill()
+    {
+        if (mfCurCD <= 0)
+        {
+            return 0;
+        }
+        return 1 - GetLeftRatio(mfCurCD, mfTotalCD);
+    }
+
+    /// <summary>
+    /// Fill of the mask during public cooldown. With no charge left the button stays blocked until
+    /// the longer of the two timers ends, so the mask follows that one.
+    /// </summary>
+    private float GetPublicMaskFill()
+    {
+        if (GetChargeState() == (int) FreezeUIState.skillcd && mfCurCD > mfCurPublicCD)
+        {
+            return GetLeftRatio(mfCurCD, mfTotalCD);
+        }
+        return GetLeftRatio(mfCurPublicCD, mfPubllcTotalCD);
+    }
+
+    /// <summary>
+    /// Maps miState to widget visibility and draws the current fill; the none state hands off to
+    /// End.
     /// </summary>
     private void SetState()
     {
@@ -200,7 +244,7 @@
             SetGoEnabled(mboxcolider, msInfo.iStorageNum > 0);
             SetMaskActive(!mboxcolider.enabled);
             SetGoEnabled(mMaskBoxcolider, !mboxcolider.enabled);
-            SetChargeFillAmount(0);
+            SetChargeFillAmount(GetChargeFill());
             SetGoActive(this.msprChargeCd, true);
             SetGoEnabled(this.mMaskBoxcolider, false);
         }
@@ -217,7 +261,9 @@
             SetGoEnabled(mMaskBoxcolider, !mboxcolider.enabled);
 
             this.SetMaskActive(true);
-            SetChargeFillAmount(0);
+            // Both fills start from the running timers; FreezeUpdate keeps them moving.
+            SetMaskFillAmount(GetPublicMaskFill());
+            SetChargeFillAmount(GetChargeFill());
             SetGoActive(this.msprChargeCd, true);
             SetGoEnabled(this.mMaskBoxcolider, true);
         }
@@ -238,6 +284,8 @@
             SetGoActive(this.mlabTxt, true);
             this.SetMaskActive(true);
             SetChargeFillAmount(0);
+            // The mask may still hold the fill of a public cooldown that was just cut short.
+            SetMaskFillAmount(GetLeftRatio(mfCurCD, mfTotalCD));
             SetGoActive(this.msprChargeCd, false);
             SetGoEnabled(this.mboxcolider, false);
             // Hides the storage label during skill CD; SkillModifyCallBack shows it again on the
@@ -307,14 +355,7 @@
         if (mfCurCD > 0)
         {
 
-            if (msInfo.iStorageNum == 0)
-            {
-                miState = (int) FreezeUIState.skillcd;
-            }
-            else
-            {
-                miState = (int) FreezeUIState.charge;
-            }
+            miState = GetChargeState();
             
             SetState();
         }
@@ -338,47 +379,24 @@
                 // After its own public cooldown the button goes straight to charging or skill CD;
                 // after another skill's, it returns to none when full, e.g. iMaxNum 2 and storage
                 // 2.
-                if (bSelfPublicCD)
+                if (!bSelfPublicCD && msInfo.iStorageNum == iMaxNum)
                 {
-                    if (msInfo.iStorageNum == 0)
-                    {
-                        miState = (int) FreezeUIState.skillcd;
-                    }
-                    else
-                    {
-                        miState = (int) FreezeUIState.charge;
-                    }
-                    
+                    miState = (int) FreezeUIState.none;
                 }
                 else
                 {
-                    if (msInfo.iStorageNum == iMaxNum)
-                    {
-                        miState = (int) FreezeUIState.none;
-                    }
-                    else
-                    {
-                        if (msInfo.iStorageNum == 0)
-                        {
-                            miState = (int) FreezeUIState.skillcd;
-                        }
-                        else
-                        {
-                            miState = (int) FreezeUIState.charge;
-                        }
-                    }
-
-                    
+                    miState = GetChargeState();
                 }
                 SetState();
             }
         }
-        // The charge timer ticks in every state, but fill is drawn only in charge or skill CD;
-        // e.g. fTotalCD 5 and mfCurCD 2 gives a charge fill of 0.6 or a skill-CD mask of 0.4.
+        // The charge timer ticks in every state. The ring follows it in charge and public CD, the
+        // mask in skill CD; e.g. fTotalCD 5 and mfCurCD 2 gives a charge fill of 0.6 or a skill-CD
+        // mask of 0.4.
         if (mfCurCD > 0)
         {
             mfCurCD -= Time.deltaTime;
-            if (miState == (int)FreezeUIState.charge)
+            if (miState == (int)FreezeUIState.charge || miState == (int)FreezeUIState.publiccd)
             {
                 SetChargeFillAmount(1 - mfCurCD / mfTotalCD);
             }
@@ -397,6 +415,13 @@
             mfTotalCD = fTotalCD;
             SkillModifyCallBack();
         }
+
+        // Drawn last, so that both timers have already been reduced for this frame when
+        // GetPublicMaskFill compares them.
+        if (miState == (int)FreezeUIState.publiccd)
+        {
+            SetMaskFillAmount(GetPublicMaskFill());
+        }
     }
 
     protected override void FreezeDestroy()
